The plot data lists let any number of points be selected at once, and there is no way to ask for anything else. A plot that works on one point at a time has to deselect the previous point itself, which raises an extra SelectionChanged and briefly shows an empty selection. Add a boolean SingleSelection property, off by default. While it is on, selecting a point by index or by tag should deselect every other point and raise SelectionChanged once. Setting it to true should keep only the first selected point. Lists that leave it off must behave as they do now.

Selection in this class is a flag on each PointBase. SetTagSelected and SetSelected both fetch one item, compare its Selected flag with the requested value, write it if it differs and call OnSelectionChanged. Neither looks at any other item, so the list has no notion of how many points are selected, and selecting a second point simply adds to the first.

That suits a plot where several points are marked together, but not one that edits or inspects a single point. Take three items with tags 10, 20 and 30, where 10 is selected. Today SetTagSelected(30, true) leaves both 10 and 30 selected and raises one event. To move the selection, the caller has to call SetTagSelected(10, false) or ClearSelected, and then SetTagSelected(30, true). That is two events, and a handler that redraws on the first one sees nothing selected.

A caller can already hide the intermediate state by wrapping the two calls in Locked, since the class comment promises at most one SelectionChanged per batch. But each caller then has to repeat the rule, and one place that forgets it leaves two points selected. The list holds the flags and raises the event, so the rule belongs here. I make it a property rather than a separate select-only-this method, because then existing calls to SetSelected and SetTagSelected follow the mode without being rewritten.

Both setters need the same steps, so I give them one private routine, ChangeSelected, that takes the item and the wanted value. When the value is true and the mode is on, it first deselects everything else; then it sets the item's own flag if that differs; then it raises the event if either step changed something. With the mode on, the example above gives 10 deselected, 30 selected and a single event raised after both flags are final, so a handler never observes the empty state.

The order of the checks matters. The present code treats a matching flag as nothing to do. If I kept that test in front, selecting an item that is already selected would return early even when another item is selected too. That can happen, because derived classes change _list directly and could probably add a point whose flag is already set. With the items 10 and 30 both selected and the mode on, SetSelected on the index of 30 with true should deselect 10 and raise one event, and it does, because the others are examined regardless of the item's own flag.

Setting the property to true also needs a defined result when several items are selected at that moment. Clearing everything would throw away a selection the user may still want, and leaving it alone would make the property false to its name from the start. I keep the first selected item in list order and deselect the later ones, with one event if any flag changed. With 10 and 30 selected, 10 stays; with only 30 selected, nothing changes and no event is raised. Setting it to false touches no flags and raises nothing.

The same walk over the list serves both situations. DeselectOthers takes the item to keep, and a null argument means that the first selected item it meets becomes the one to keep. It compares by reference rather than by tag, since Lookup hands over a particular object and two items could share a tag. It only writes flags and reports whether it changed any, so the event is raised after the enumeration has ended, and a handler that modifies the list cannot disturb the loop.

For lists that never set the property, the outcome stays the same. _singleSelection starts false, so the other items are not visited, the flag is written only when it differs, and the event follows only a real change. An unknown tag is still ignored through the null check. Deselecting with false never reaches the other items in either mode, so an empty selection remains possible. I mark the property with a false default so that a designer or property grid regards that as the ordinary value; System.ComponentModel is already imported.

There is one limit I accept: a point added already selected is not policed at the moment it is added. Doing that would mean hooking every place where a derived class touches _list. DeviationList, Point2dList and Point3dList all change the list and call OnValuesChanged themselves, so that is a wider change. The next selection, or setting the property to true again, restores the rule, and the property's comment says so.

Tests should pin down the default first: two items selected in turn both stay selected, with two events. With the mode on, they should check that moving the selection by tag and by index gives one event each, that reselecting the only selected item gives none, and that turning the mode on with two items selected keeps the first. A last case should move the selection while Locked is true and expect a single event on unlock, since everything still goes through OnSelectionChanged.

@@ -4,7 +4,8 @@
  * Locked holds the monitor of SyncRoot and turns notifications into pending flags. Unlocking
  * releases the monitor and raises each pending event once, so a batch of edits fires at most one
  * ValuesChanged and one SelectionChanged. Derived classes change _list directly and call
- * OnValuesChanged themselves.
+ * OnValuesChanged themselves. With SingleSelection set, selecting one item deselects all others
+ * and still raises a single SelectionChanged.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     private bool _locked;
     private bool _valuesChanged;
     private bool _selectionChanged;
+    private bool _singleSelection;
     #endregion
     
     #region Protected Members
@@ -36,6 +38,7 @@
       _locked = false;
       _valuesChanged = false;
       _selectionChanged = false;
+      _singleSelection = false;
       _list = new ArrayList();
     }
     #endregion
@@ -141,6 +144,27 @@
       }
     }
     
+    /// <summary>
+    /// While true, selecting an item by index or tag deselects all others. Setting it to true
+    /// keeps only the first selected item. An item added already selected is not checked until
+    /// the next selection.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SingleSelection
+    {
+      get
+      {
+        return _singleSelection;
+      }
+      
+      set
+      {
+        _singleSelection = value;
+        if(value && DeselectOthers(null))
+          OnSelectionChanged();
+      }
+    }
+    
     public int Count
     {
       get 
@@ -210,11 +234,8 @@
     public void SetTagSelected(int tag, bool sel)
     {
       PointBase pt = Lookup(tag);
-      // SelectionChanged is raised only when the flag actually changes.
-      if(null != pt && pt.Selected != sel) {
-        pt.Selected = sel;
-        OnSelectionChanged();
-      }
+      if(null != pt)
+        ChangeSelected(pt, sel);
     }
     
     public bool IsTagSelected(int tag)
@@ -229,10 +250,44 @@
     public void SetSelected(int index, bool sel)
     {
       PointBase pt = (PointBase)_list[index];
+      ChangeSelected(pt, sel);
+    }
+    
+    /// <summary>
+    /// SelectionChanged is raised once, and only when the flag of some item actually changes.
+    /// </summary>
+    private void ChangeSelected(PointBase pt, bool sel)
+    {
+      // The others are checked even if pt is already selected, as they may be selected too.
+      bool changed = sel && _singleSelection && DeselectOthers(pt);
       if(pt.Selected != sel) {
         pt.Selected = sel;
+        changed = true;
+      }
+      
+      if(changed)
         OnSelectionChanged();
-      }
+    }
+    
+    /// <summary>
+    /// Deselects all items but keep, or all but the first selected one if keep is null. Returns
+    /// whether any flag changed; raising the event is left to the caller.
+    /// </summary>
+    private bool DeselectOthers(PointBase keep)
+    {
+      bool changed = false;
+      foreach(PointBase pt in _list) {
+        if(!pt.Selected || object.ReferenceEquals(pt, keep))
+          continue;
+        if(null == keep)
+          keep = pt;
+        else {
+          pt.Selected = false;
+          changed = true;
+        }
+      }
+      
+      return changed;
     }
 
     public bool IsSelected(int index)
